The automation manager's Save can damage what it should keep. It is available while the window is still reading from the server, and after a failed read, when the rows are empty or out of date. If one device cannot be saved, those after it are never tried. Rows changed while saving reach only some devices, and Cancel still closes the window halfway.

Save should be available only after a complete read and write what the rows said when it started. It should try every device, then show one error naming those that failed. Cancel should wait while saving runs.

The view model starts reading as soon as it is constructed, and the reading is asynchronous: mailing lists first, then the organisation's alarms, then the devices. The rows are filled only after all three answers arrive. Save, however, is created without any condition, so its button is live from the first moment. Nothing connects the two commands, and that is the root of the worst case here.

Take an organisation with four alarm settings and a user who presses Save while the alarms are still on their way. AlertsByType is empty, so the list built from it is empty too, and SaveOrganizationAlarms is called with nothing in it. Each alarm is sent with Id set to 0 and the whole list goes in one call, so the server probably treats it as the complete new set, and the four settings would be gone. A failed read ends the same way: the constructor shows the exception, the window stays open with no rows, and Save still works.

The remedy is to let Save depend on a finished read. I want a bindable IsLoaded that goes false when LoadAsync starts and true only after the last automatic task row is in place. Save takes it as its can-execute condition through WhenAnyValue, which fits a class that is already a ReactiveObject. In the example above the button is disabled until the four settings are present as rows, and after a failed read it stays disabled.

I considered testing whether AlertsByType is empty instead. That is wrong, because an organisation may really have no rules, or the user may have emptied them deliberately, and saving an empty set must then work. Only the completion of the read tells the two apart. Hanging the condition on Load.IsExecuting alone is not enough either, since that goes back to false after a failure just as it does after a success.

A repeated load deserves a thought. If Load runs again and fails while reading, the old rows are still in the collections, because they are cleared only after the awaits. Save is disabled all the same. That is the cautious choice: the mailing lists may already be new while the rows are old, and one successful load makes Save available again.

The second weakness is in the device loop. Each device is awaited in turn with no handling, so the first exception leaves the method. Say the rows hold devices 11, 12 and 13 and the server refuses 12. At present 11 is written, 12 throws, and 13 is never sent, with nothing to say that 13 was skipped. The alarm settings have been written by then, so the organisation ends up in a mixture that nobody chose.

With the new behaviour 11 and 13 are written, and the failure of 12 is kept until the loop ends. Then one AggregateException is thrown whose text says that the automatic tasks of 1 of 3 devices could not be saved and names 12, with the original exception inside it. Because it is thrown before Window.Result is set, the window keeps its rows and the user can press Save again. A caller that awaits the command still gets an exception, though its type is now AggregateException when a device is the cause.

Stopping at the first failure does have one advantage: when the connection is dead, it gives up sooner. Trying every device may then mean waiting for each call to fail. I accept that, because a refusal of a single device seems the more ordinary case, and silence about the untried devices is worse than a slow answer. The alarm settings stay outside this tolerance: if that first call throws, no device is written, as happens now.

The error also has to reach the user. Load passes ShowException to its own subscription, but nothing beside it listens to what Save throws, and ReactiveUI hands an unobserved command exception to its default handler, which normally brings the application down. I therefore subscribe ShowException to Save.ThrownExceptions. It still has to be checked that the window does not listen there as well, or the message would appear twice.

The third weakness is timing inside the save. The tasks for each device are composed from AutomatesByType inside the loop, after the earlier awaits. If the user changes a row's message from A to B while 11 is being written, 11 has A while 12 and 13 get B. Composing the alarms and every device copy before the first server call fixes this: all three receive A. The devices themselves were already looked up together ahead of the loop, so cloning them a little earlier costs little in freshness.

A change made to a row during the save is therefore not written at all. When the save succeeds the window has its result and that late change is lost; when it fails, the rows still hold it and the next Save picks it up. I find that easier to explain than a change that lands on whichever devices happened to be last. Disabling the rows during the save belongs in the view, not here.

Cancel belongs to the same story. Today it can close the window while the loop is still running, so the user believes nothing was written while devices go on being saved, and Window.Result is then set on a window that has already been closed. Making Cancel depend on Save.IsExecuting removes that. The observable starts at false, so Cancel is usable from the outset, including during a slow or failed read, and it comes back after a failed save. This needs Select from System.Reactive.Linq, which ships in the library the file already takes Unit from.

One limit is worth knowing. In ReactiveUI the can-execute condition governs bound buttons and InvokeCommand, but a direct call to Execute does not consult it. The existing tests await Load and then call Save.Execute, which is the right order and keeps working. I do not make SaveAsync itself refuse, because the button is the route a user takes. The order of the writes also stays as it is: alarm settings first, then the devices.

Tests should pin down four things. Save's CanExecute is false before the read completes and true after it, and remains false when a read throws. With three devices and the middle one refused, the other two are sent, the exception text names the refused one, and the window gets no result. A row's message changed while the first device is being written does not appear on the later ones. Finally, Cancel cannot execute while a save is pending and can once it has failed. The case of an organisation that truly has no rules should also be covered: after a complete read, Save is available and sends the empty list.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using DynamicData.Kernel;
 using BelteDex.JamLogic.Client.WpfInterface.Infrastructure;
@@ -22,11 +23,14 @@
     /// take or give back under a kind, and it counts the licences in use per licence type. The
     /// mailing lists, the organisation's alarm settings and the devices are read from the server
     /// when the window opens; Save writes the alarm settings back and saves each device whose
-    /// automatic tasks a row holds or gave back.
+    /// automatic tasks a row holds or gave back. Save waits for a complete load, since rows that
+    /// are missing would be written as settings that were removed, and it goes on past a device
+    /// that cannot be saved.
     /// </summary>
     public class AutomationManagerViewModel : ReactiveObject, IViewModel
     {
         private List<MailingList> _mailingListList = new List<MailingList>();
+        private bool _isLoaded;
 
         public AutomationManagerViewModel()
         {
@@ -36,14 +40,25 @@
             {
                 await SaveAsync();
                 Window.Result = true;
-            });
-            Cancel = ReactiveCommand.Create(() => Window.CloseWindow());
+            }, this.WhenAnyValue(t => t.IsLoaded));
+            Save.ThrownExceptions.Subscribe(JlContext.MessageBox.ShowException);
+            Cancel = ReactiveCommand.Create(() => Window.CloseWindow(), Save.IsExecuting.Select(saving => !saving));
             Load.Execute().Subscribe(_ => { }, JlContext.MessageBox.ShowException);
         }
 
         public IWindow Window { get; set; }
 
         public bool IsJlAdmin { get; }
+
+        /// <summary>
+        /// True once the rows show everything the server holds; false while a load runs and after
+        /// one that failed.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get => _isLoaded;
+            private set => this.RaiseAndSetIfChanged(ref _isLoaded, value);
+        }
 
         public ObservableCollection<AlertViewModelBase> AlertsByType { get; } = new ObservableCollection<AlertViewModelBase>();
 
@@ -61,7 +76,15 @@
         public Dictionary<LicenseType, int> LicensesInUse { get; } = new Dictionary<LicenseType, int>();
 
         public ReactiveCommand<Unit, Unit> Load { get; }
+
+        /// <summary>
+        /// Available when IsLoaded is true. The window gets its result only if everything was saved.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> Save { get; }
+
+        /// <summary>
+        /// Closes the window without saving; not available while Save is running.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> Cancel { get; }
 
         /// <summary>
@@ -69,9 +92,12 @@
         /// type, delay, mailing list and the kind's thresholds) with the devices and folders they
         /// are set on; one automatic task per group of equal tasks (AutomateEqualityComparer) with
         /// the devices that run it. The devices are read again so their tasks are the server's.
+        /// IsLoaded is set only after the last row, so a load that throws leaves Save unavailable.
         /// </summary>
         private async Task LoadAsync()
         {
+            IsLoaded = false;
+
             MailingListList = (await JlContext.Client.GetMailingLists()).ToList();
             var alarms = await JlContext.Client.GetOrganizationAlarms();
             await JlContext.Client.GetContainers(JlContext.Client.Containers.Items.OfType<Device>().Select(t => t.Id).ToList());
@@ -89,23 +115,38 @@
             {
                 AutomatesByType.Add(new AutomateViewModel(task.Key.Clone(), task.ToList(), this));
             }
-        }
-
-        /// <summary>
-        /// The organisation's alarm settings become one per rule and device (or folder) it holds;
-        /// each device a task row holds or gave back is saved with the tasks of the rows that hold
-        /// it, each with the message the row chose.
+
+            IsLoaded = true;
+        }
+
+        /// <summary>
+        /// The organisation's alarm settings become one per rule and device (or folder) it holds.
+        /// They and the devices are all composed before the first call to the server, so a row
+        /// changed during the save does not reach only some of its devices. If the alarm settings
+        /// cannot be saved, no device is.
         /// </summary>
         private async Task SaveAsync()
         {
-            await JlContext.Client.SaveOrganizationAlarms(AlertsByType.SelectMany(rule => rule.DeviceIds.Select(entry =>
+            var alarms = AlertsByType.SelectMany(rule => rule.DeviceIds.Select(entry =>
             {
                 var alarm = rule.TypedViewModel.Alarm.Clone();
                 alarm.Id = 0;
                 alarm.DeviceId = entry.First;
                 return alarm;
-            })).ToList());
-
+            })).ToList();
+            var devices = ComposeDevices();
+
+            await JlContext.Client.SaveOrganizationAlarms(alarms);
+            await SaveDevicesAsync(devices);
+        }
+
+        /// <summary>
+        /// A copy of each device a task row holds or gave back, with the tasks of the rows that
+        /// hold it, each with the message the row chose.
+        /// </summary>
+        private List<Device> ComposeDevices()
+        {
+            var copies = new List<Device>();
             var deviceIds = AutomatesByType.SelectMany(t => t.DeviceIds.Select(d => d.First).Concat(t.RemovedDeviceIds)).Distinct();
             foreach (var device in deviceIds.Select(id => JlContext.Client.Containers.Lookup(id).ValueOrDefault()).OfType<Device>().ToList())
             {
@@ -116,7 +157,37 @@
                     automate.MessageId = t.SelectedMessage;
                     return automate;
                 }).ToList();
-                await JlContext.Client.SaveContainer(copy, SaveContainerOptions.SaveContainer);
+                copies.Add(copy);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Saves the devices one after the other. One that fails does not keep the others from
+        /// being saved; the failures are thrown together at the end, naming the devices.
+        /// </summary>
+        private static async Task SaveDevicesAsync(List<Device> devices)
+        {
+            var failures = new List<(Device Device, Exception Error)>();
+            foreach (var device in devices)
+            {
+                try
+                {
+                    await JlContext.Client.SaveContainer(device, SaveContainerOptions.SaveContainer);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add((device, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var failedIds = string.Join(", ", failures.Select(f => f.Device.Id));
+                throw new AggregateException(
+                    $"The automatic tasks of {failures.Count} of {devices.Count} devices could not be saved: {failedIds}.",
+                    failures.Select(f => f.Error));
             }
         }
 
